The navigator gives every remote move a fixed budget of about six seconds to be answered, and gives a reply left over from an earlier request the same six seconds before it fails the call. On a slow broker or a busy peer that is too short, and on a local link it makes every lost request stall for longer than needed. Callers should be able to choose how long the navigator waits for replies, either when creating it or later. When nothing is chosen, the present six-second behaviour must stay exactly as it is.

Today two hard-wired numbers in HandleMove decide how patient the navigator is. When a reply is still stored in changedMsg at the start of a request, the code calls Thread.Sleep(6000) and, if the reply is still there, drops it, resets receivedEvent and throws "MQTT other request active". After publishing the request it loops on receivedEvent.WaitOne(500, false), checks mqttClient.IsConnected between slices, and throws "MQTT timeout" once timeoutCounter++ > 10 is true. The counter starts at 0, so that happens on the twelfth failed wait, after about 6 s. The comments above both places state these figures.

Nothing lets a caller change either value. The navigator is built on an IMqttClient the caller already owns, and the caller knows more about the link than this class does. A peer that walks a large document, or a broker far away, can need more than six seconds for InnerXml or OuterXml. A test or a local setup wants failures to surface quickly. I want one setting, in milliseconds, that governs both waits. They are the same notion of "how long a reply may take": the stale-reply sleep exists to let a late reply from the previous request arrive, so it should scale with the reply timeout rather than stay at its own constant.

I am exposing the value in two ways. The first is a second constructor that takes the timeout. The existing one-argument constructor chains to it with a public DefaultReplyTimeout of 6000, so existing callers keep their behaviour and their signature. The second is a settable ReplyTimeout property, because a navigator is long-lived and a caller may want a longer limit only for an expensive OuterXml read. HandleMove reads the field at each call, so a change takes effect with the next request. The new constructor assigns the property before attaching the handler and subscribing, so an invalid value throws before any subscription is made.

Zero or negative values make no sense here. Zero would make the slice zero and divide by zero, and a negative value would break the slice arithmetic. The setter therefore throws ArgumentOutOfRangeException for value <= 0. I considered accepting Timeout.Infinite, but an endless wait would also disable the stale-reply recovery, which already depends on a finite sleep, so I leave it out.

The 500 ms slicing is there so a dropped connection is noticed early, and I keep it. The slice becomes Math.Min(500, replyTimeout), so a short timeout such as 200 ms does not block a full 500 ms. The number of failed waits allowed is the timeout divided by the slice, rounded up, computed as replyTimeout / slice plus one when there is a remainder. Doing it that way instead of adding slice - 1 first avoids overflow for very large values. The check becomes ++timeoutCounter >= maxFailedWaits. With the default, slice is 500 and maxFailedWaits is 6000 / 500 = 12. The throw then comes on the twelfth failed wait, just as the present > 10 test on the post-increment does, so default behaviour is unchanged to the slice. The exception texts "MQTT timeout", "MQTT disconnected" and "MQTT other request active" stay the same.

Here are two worked inputs. With the default of 6000, the stale-reply path sleeps 6000 ms as now, and the wait loop allows twelve 500 ms slices as now. With a setting of 1250, the stale-reply path sleeps 1250 ms, the slice is 500, and maxFailedWaits is 1250 / 500 = 2 plus 1 for the remainder, which is 3. The request therefore times out after about 1.5 s, the nearest slice boundary at or above the setting. With a setting of 200 the slice is 200 and maxFailedWaits is 1, so one 200 ms wait precedes the timeout.

The rest of the loop is untouched. A signalled event breaks out, a disconnect check still runs after each failed slice, and the while (changedMsg == null) condition still ends the loop if a reply was stored without its signal being caught. The reply parsing after the loop does not depend on the timeout at all.

Comments have to follow. The header comment gains a sentence saying the wait is bounded and configurable, with a six-second default. The stale-reply comment no longer says "6 seconds" but "the reply timeout". The wait-loop comment describes the slice and the rounded-up count and keeps the default example of 12 failed waits. A new field comment documents replyTimeout, and the property documents its unit and the positive requirement.

A test should pin down four things. The one-argument constructor yields ReplyTimeout == 6000. Setting 0 or a negative value throws ArgumentOutOfRangeException from both the property and the constructor, and in the constructor case before the subscription is made. Against a client that never answers, a short setting such as 200 makes the next move throw "MQTT timeout" after roughly that long instead of six seconds. Finally, with a leftover reply injected into the handler, the "MQTT other request active" failure arrives after the configured delay.

@@ -5,7 +5,8 @@
  * HandleMove waits on that event, checks the reply's id and action, and loads node type, name,
  * value, child flag and attribute list into fields. Attribute navigation runs locally from that
  * list, so only element moves and InnerXml/OuterXml cost a round trip, and only one request may be
- * outstanding at a time.
+ * outstanding at a time. How long a request waits for its reply is configurable and defaults to
+ * six seconds.
  */
 using System;
 using System.Xml;
@@ -52,11 +53,25 @@
       /// </summary>
       private AutoResetEvent receivedEvent = new AutoResetEvent(false);
       /// <summary>
+      /// Default for ReplyTimeout, in milliseconds.
+      /// </summary>
+      public const int DefaultReplyTimeout = 6000;
+      /// <summary>
+      /// How long HandleMove waits for a reply, and how long a leftover reply is given to be
+      /// consumed, in milliseconds.
+      /// </summary>
+      private int replyTimeout = DefaultReplyTimeout;
+      /// <summary>
       /// Holds prefix-to-URI pairs received with a Root node and also supplies NameTable.
       /// </summary>
       private XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
 
-      public MqttSubscriberNavigator(IMqttClient mqttClient) {
+      public MqttSubscriberNavigator(IMqttClient mqttClient) : this(mqttClient, DefaultReplyTimeout) {
+      }
+
+      public MqttSubscriberNavigator(IMqttClient mqttClient, int replyTimeout) {
+         // Checked first, so an invalid timeout throws before anything is subscribed.
+         ReplyTimeout = replyTimeout;
          this.mqttClient = mqttClient;
 
          // The handler is attached before subscribing, and the subscribe is waited on, so the
@@ -198,10 +213,10 @@
       /// entry count and [8..] the entries. Returns true for True and Xml, false for False.
       /// </summary>
       protected bool HandleMove(string action) {
-         // A reply still stored is given 6 seconds to be consumed. If it remains, it is dropped
-         // together with any pending signal, and the call fails.
+         // A reply still stored is given the reply timeout to be consumed. If it remains, it is
+         // dropped together with any pending signal, and the call fails.
          if (changedMsg != null) {
-            Thread.Sleep(6000);
+            Thread.Sleep(replyTimeout);
             if (changedMsg != null) {
                changedMsg = null;
                receivedEvent.Reset();
@@ -217,17 +232,20 @@
          // below.
          mqttClient.PublishBinaryAsync("em/" + mqttClient.Options.ClientId + "/reqjob", payload, MqttQualityOfServiceLevel.AtMostOnce).Wait();
          int timeoutCounter = 0;
-         // Waits in 500 ms slices so a dropped connection is noticed early. The counter permits 12
-         // failed waits, about 6 s, before timing out. The loop also ends if a reply was stored
-         // without its signal being caught.
+         // Waits in slices of at most 500 ms so a dropped connection is noticed early. The number
+         // of failed waits allowed is the reply timeout divided by the slice, rounded up, so the
+         // default of 6000 ms permits 12 failed waits, about 6 s, before timing out. The loop also
+         // ends if a reply was stored without its signal being caught.
+         int slice = Math.Min(500, replyTimeout);
+         int maxFailedWaits = replyTimeout / slice + (replyTimeout % slice == 0 ? 0 : 1);
          do {
-            if (receivedEvent.WaitOne(500, false)) {
+            if (receivedEvent.WaitOne(slice, false)) {
                break; // got it!!
             }
             if (!mqttClient.IsConnected) {
                throw new Exception("MQTT disconnected");
             }
-            if (timeoutCounter++ > 10) {
+            if (++timeoutCounter >= maxFailedWaits) {
                throw new Exception("MQTT timeout");
             }
          } while (changedMsg == null);
@@ -296,6 +314,17 @@
          throw new Exception("MQTT result has wrong format");
       }
 
+      /// <summary>
+      /// Reply timeout in milliseconds; must be positive. Takes effect with the next request.
+      /// </summary>
+      public int ReplyTimeout {
+         get { return replyTimeout; }
+         set {
+            if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+            replyTimeout = value;
+         }
+      }
+
       public override bool MoveTo(XPathNavigator other) {
          throw new NotImplementedException();
       }
